A boss's sprites look the same at full health and one hit from death: every time the tint is reset, each piece goes back to the same mid-grey. Only the health bar shows how the fight is going. We want a worn look that can be switched on per boss in the inspector. Below a chosen share of starting health, the pieces should settle on a tint that drifts towards a chosen colour, reaching it when health runs out. Selected pieces, such as eyes, must be able to stay out of it. Bosses that do not opt in must look exactly as they do now.

ResetColor is the point where a boss's pieces get the tint they rest on. Today it walks boss_pieces and gives each renderer the colour 0.5, 0.5, 0.5 at full alpha, and its own comment says this happens whatever tint the piece had before. Nothing about the boss's condition enters into it, so the sprite cannot tell the player whether the fight has just begun or is nearly won.

The data needed to do better is already there. The BossData constructor copies its HP argument into both _hp and BaseHP, and its comment says BaseHP keeps the starting value so that health ratios can be taken against it. BossData itself offers no such ratio, though, so anyone wanting one has to do the division and worry about its ends. I want a single HealthRatio property next to BaseHP, with the tint built on top of it.

For the look itself I choose a gradual shift over a hard switch at low health. A switch would need only a comparison, but the boss would jump from one colour to another on a single hit, which reads as an event and not as wear. Blending from the healthy tint at the start ratio to the worn colour at zero health costs one extra line of arithmetic and has no visible step at the boundary.

The natural place to apply it is ResetColor, not the health setter. The setter on HP belongs to a plain data class that knows nothing of renderers, and tinting from there would probably fight with the hurt animation while it plays. ResetColor is described as an animation-event helper, so it most likely runs once that animation is done. The tint therefore updates when the pieces settle, which is when a resting colour matters. Whether every boss's hurt clip actually fires that event still has to be checked in the clips before the option is turned on for that boss.

The choice of colour goes into a protected virtual GetRestingColor. The class already works through virtual hooks that bosses override, so a boss that wants to show damage in another way can return its own colour without copying the loop. ResetColor stays non-virtual with the same signature, and subclasses that use it need no change.

Opting in is done with one number, wornStartRatio, which defaults to zero. Zero means no health share ever counts as worn, and GetRestingColor returns HealthyColor at once. I considered a separate checkbox, but two fields could then disagree, for instance a ticked box with a zero ratio. Existing prefabs have no stored value for the new field, so Unity leaves the initialiser in place and they keep the mid-grey they have today. HealthyColor holds exactly the four components that ResetColor currently writes inline.

Take a boss created with 200 health and now at 20, with the start ratio at 0.4 and the worn colour at its default of 0.5, 0.25, 0.25. Under the present lines a reset paints every piece 0.5, 0.5, 0.5. Under the new ones the ratio is 0.1, the wear is 1 minus 0.1 over 0.4, which is 0.75, and the pieces come to rest at red 0.5 with green and blue at 0.3125. The same boss at 80 health sits exactly on the start ratio and still gets plain mid-grey, as it would at 150.

The ends of the range need care. A last hit can take health below zero, and nothing in the HP setter prevents that, so the ratio is clamped and the pieces stop at the worn colour. Healing past the starting value is clamped to one in the same way. If BaseHP is zero or less there is nothing meaningful to divide by, and I report such a boss as unhurt, so that it keeps its normal look and no odd number reaches the blend.

There is also the time before a boss has its data. The cow boss assigns a fresh BossData in its own code, so until that has happened the field can be empty. A tint reset works in that state today because it never touches bossData, and it must go on working with the option enabled. GetRestingColor therefore treats missing data as no damage.

Some pieces should not darken with the rest; glowing eyes are the obvious case. Leaving them out of boss_pieces is not an answer, because then they would no longer be reset at all. I add a second list, unworn_pieces, and ResetColor gives its members HealthyColor regardless of health. The lookup is a linear Contains per piece, which is fine for the handful of sprites a boss probably has and for something that runs once per reset. The list starts empty, so by default no piece is treated differently.

One limit I accept is that the tint does not move by itself when health changes without a reset. If a boss object is reused and given new data at full health, its pieces keep the last worn tint until the next ResetColor. That only concerns bosses that opt in, and such a boss can call ResetColor from its own setup, since the method is already protected.

A test should first pin the default: with nothing configured, a reset at low health gives every piece 0.5, 0.5, 0.5, 1. With the ratio at 0.4 it should check the values above at 20 and 80 health out of 200, the full worn colour at negative health, and an exempt piece staying grey beside a worn one. A reset before any BossData exists should give mid-grey and not throw. The members involved are protected or private, so the test needs a small derived boss and a way to set the serialized fields, probably by reflection.

@@ -3,7 +3,8 @@
  * damage, attack, placement, appearance, health bar and kill checks. Awake caches the parent and
  * own transforms so that overrides can move the whole rig or scale only the boss. The shadow
  * methods tween a circle fade in or out, and the animation-event helpers fire the hurt trigger and
- * reset the tint of the pieces.
+ * reset the tint of the pieces. A boss can opt in to a worn look: below a chosen share of its
+ * starting health the pieces come to rest on a tint that moves towards a worn colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 
 	[SerializeField]
 	private EasySprite_Circle_Fade shadow;
+
+	// The tint that an undamaged piece rests on.
+	private static readonly Color HealthyColor = new Color(0.5f, 0.5f, 0.5f, 1);
+
+	// Share of the starting health below which the pieces begin to look worn. Zero switches the
+	// worn look off, so a boss that does not set it always rests on HealthyColor.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float wornStartRatio = 0;
+
+	// The tint that the pieces reach when no health is left.
+	[SerializeField]
+	private Color wornColor = new Color(0.5f, 0.25f, 0.25f, 1);
+
+	// Pieces that keep HealthyColor at any health, such as eyes. They have to be listed in
+	// boss_pieces as well, since only those pieces are tinted at all.
+	[SerializeField]
+	private List<SpriteRenderer> unworn_pieces = new List<SpriteRenderer>();
 
 	public Animator bossAnimator;
 	
@@ -61,7 +80,7 @@
 			_hp = HP;
 			_attackValue = AttackValue;
 
-			// BaseHP keeps the starting value while HP changes, so health ratios can be taken
+			// BaseHP keeps the starting value while HP changes, so that HealthRatio can be taken
 			// against it.
 			BaseHP = HP;
 		}
@@ -74,6 +93,22 @@
         } 
 
         public float BaseHP;
+
+        // Share of the starting health that is left, from 0 to 1. Health below zero or above
+        // the starting value is clamped to those ends.
+        public float HealthRatio
+        {
+            get
+            {
+                // Without starting health there is no ratio to take, so the boss counts as unhurt.
+                if (BaseHP <= 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Clamp01(HP / BaseHP);
+            }
+        }
 
         private float _attackValue;
         public float AttackValue
@@ -94,6 +129,27 @@
     public virtual void InitializeHealthBar()
     {
     }
+
+	// The tint that the pieces rest on at the current health. Overrides can return another tint
+	// to show damage in their own way.
+	protected virtual Color GetRestingColor()
+	{
+		// Until bossData is assigned there is no damage to show.
+		if (wornStartRatio <= 0 || bossData == null)
+		{
+			return HealthyColor;
+		}
+
+		float ratio = bossData.HealthRatio;
+		if (ratio >= wornStartRatio)
+		{
+			return HealthyColor;
+		}
+
+		// Wear is 0 at the start ratio and 1 at no health, so the tint shifts without a jump.
+		float wear = 1 - ratio / wornStartRatio;
+		return Color.Lerp(HealthyColor, wornColor, wear);
+	}
 
     public virtual void CheckKill()
     {
@@ -129,9 +185,12 @@
 
 	protected void ResetColor()
 	{
+		Color restingColor = GetRestingColor();
+
 		for (int i = 0; i < boss_pieces.Count; i++) {
-			// Every piece gets mid-grey at full alpha, whatever tint it had before.
-			boss_pieces[i].color = new Color(0.5f,0.5f,0.5f,1);
+			// Every piece gets its resting tint outright, whatever tint it had before.
+			bool staysHealthy = unworn_pieces.Contains(boss_pieces[i]);
+			boss_pieces[i].color = staysHealthy ? HealthyColor : restingColor;
 		}
 	}
 	#endregion
